The mail settings keep the SMTP password in protected form and the warning time scale as a name. When either stored value cannot be turned back into something usable, or a new password cannot be protected, the failure says nothing about which mail setting is at fault, and an unknown scale name may even come back as nothing at all. An administrator should get an invalid-operation error that names the setting, gives enough context to correct it and keeps the underlying cause. No error text may contain the password. Usable values, an absent password and an absent scale name that is accepted today must behave as before.

Two settings in this class are not serialized through their public properties. WarningScale reads a private string and passes it to TimeScale.GetTypeByName, and SmtpPassword reads another private string and passes it to MonitoringHelper.UnprotectString. Both conversions run when a property is read, not when the configuration is loaded. A bad value therefore sits quietly in the object until something asks for it.

That timing is the root of the problem. The mail sender reads WarningScale while it sets its warning delta, and it reads SmtpPassword while it builds the network credentials. Whatever the conversion throws at that point comes from a general helper that knows nothing about mail settings. The getters pass it on as it is, so the one fact the administrator needs, which setting is wrong, is missing.

Take a stored scale name of "Dayz". Under the present lines the getter is a single return of GetTypeByName("Dayz"). If that lookup throws, its exception escapes with no mention of WarningScale. If it returns null, the getter hands null to the caller and the failure moves even further away. I have not confirmed which of the two the lookup does, so the getter has to cope with both.

With the new lines, both outcomes give an InvalidOperationException whose text is: Cannot read WarningScale from the mail configuration: the stored name 'Dayz' is not a known time scale, such as 'Days'. The last word comes from DefaultWarningScale, which is formatted through its own text form, so I expect it to read Days. Showing one accepted name saves the administrator a search, and taking it from the default avoids a second hand-kept copy of the spelling.

The missing name needs separate care, because the backing field is marked as not required. A configuration without it is legitimate, and if the lookup answers null or some fallback for it, callers must go on getting exactly that. So the null check fires only when the stored string is not empty. If the lookup throws for a missing name, that already fails today, and now it fails with a text that shows (not set) where the name would be.

For the password, suppose the stored string is damaged, SmtpUsername is "alerts" and SmtpHost is empty. Today the exception from UnprotectString reaches the caller unchanged. Afterwards the caller gets: The stored SmtpPassword for user 'alerts' on host (not set) cannot be unprotected. Enter the password again in the mail configuration. User and host are worth including because they identify the account whose password has to be re-entered. The stored string itself stays out of the text, since it would help nobody fix anything.

The setter has the matching gap: a failure in ProtectString surfaces without saying that the mail password was being set. I wrap it too, but leave user and host out of that message. Properties can be assigned in any order, so while a password is being set the user name may be empty or still belong to the previous account, and quoting it could mislead. The message can safely say that the stored password is unchanged, because the field is assigned only once ProtectString has returned.

I considered checking both values straight after deserialization, which would report the problem earlier. I decide against it because it would make the whole configuration fail to load over one bad mail setting, even for a reader that never touches mail, and even when default credentials make the password irrelevant. Falling back to DefaultWarningScale for an unknown name is the other tempting route, but it would silently replace what the administrator wrote with a different warning period. Reporting on read keeps loading as tolerant as it is now.

The exception type is one visible change for callers. Anything that catches a specific exception from the helper around these properties would no longer match, so handlers around the mail sender and the migrator still have to be checked. I catch Exception broadly because this class has no knowledge of what the helper and the lookup can raise, and guessing a narrower list would leave some failures unexplained. The original exception stays available as the inner exception. When the lookup merely finds nothing, there is no cause to attach and the inner exception is null.

InvalidOperationException fits all three cases without adding a public type for callers to learn: the object holds, or has been asked to hold, a value it cannot convert. It only needs the System namespace imported. The warning scale message is built in one private method because two branches raise it, and a small formatting method puts quotes around a present value and writes (not set) for an empty one. The quotes also make a stray blank in a name visible.

Nothing about the stored format moves. The backing fields keep their names and their DataMember attributes, and the strings written to them are the same as before, so existing configuration data reads as it does now. I also extend the comments, because someone looking at the warningScale field should know that loading does not verify the name and that the check happens on reading WarningScale.

Tests should load a configuration with an unknown scale name and assert the exception type, the setting name and the offending text in the message. A missing scale name should give the same result as calling the lookup directly when that call succeeds. For the password, a corrupt stored value should produce a message with the user name, a non-null inner exception and no trace of the stored string, while an empty one should still read as null. A valid password should survive a round trip through setter and getter, and every accepted scale should come back as the one assigned.

@@ -4,7 +4,10 @@
  * strings instead of their public properties. The password is kept in protected form and
  * unprotected on read; the warning time scale is kept as its name. Other data members serialize
  * directly, and only MailLogDict is marked required.
+ * A stored password or time scale name that cannot be converted is reported when its property
+ * is read, as an InvalidOperationException that names the setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// WarningScale is not a data member itself; it converts to and from this name through
-        /// TimeScale.GetTypeByName and ToString.
+        /// TimeScale.GetTypeByName and ToString. Loading a configuration does not check the name;
+        /// an unknown one is reported when WarningScale is read.
         /// </summary>
         [DataMember(IsRequired = false)]
         private string warningScale;
@@ -77,9 +81,30 @@
         /// <summary>
         ///  Время в развернутом выде. Тестер должен сообщить об ошибке, если предупреждение уже было много раз (WarningDelta WarningScale) назад.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored name is not a known time scale.</exception>
         public TimeScale WarningScale
         {
-            get { return TimeScale.GetTypeByName(warningScale); }
+            get
+            {
+                TimeScale scale;
+                try
+                {
+                    scale = TimeScale.GetTypeByName(warningScale);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateWarningScaleException(ex);
+                }
+
+                // A stored name that resolves to nothing is as wrong as one that makes the lookup
+                // throw. A missing name is optional and keeps whatever the lookup gives for it.
+                if ((object)scale == null && !string.IsNullOrEmpty(warningScale))
+                {
+                    throw CreateWarningScaleException(null);
+                }
+
+                return scale;
+            }
             set { warningScale = value.ToString(); }
         }
 
@@ -95,6 +120,12 @@
         [DataMember(IsRequired = false)]
         public string SmtpHost { get; set; }
 
+        /// <summary>
+        /// The password in plain form, or null when none is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored password cannot be unprotected, or the new one cannot be protected.
+        /// </exception>
         public string SmtpPassword
         {
             get
@@ -105,11 +136,33 @@
                     return null;
                 }
 
-                return MonitoringHelper.UnprotectString(smtpPassword);
+                try
+                {
+                    return MonitoringHelper.UnprotectString(smtpPassword);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        "The stored SmtpPassword for user {0} on host {1} cannot be unprotected. Enter the password again in the mail configuration.",
+                        DescribeValue(SmtpUsername),
+                        DescribeValue(SmtpHost));
+
+                    throw new InvalidOperationException(message, ex);
+                }
             }
             set
             {
-                smtpPassword = MonitoringHelper.ProtectString(value);
+                try
+                {
+                    smtpPassword = MonitoringHelper.ProtectString(value);
+                }
+                catch (Exception ex)
+                {
+                    // User and host are left out: they may not be assigned yet at this point.
+                    throw new InvalidOperationException(
+                        "The new SmtpPassword cannot be protected for storage. The stored password is left unchanged.",
+                        ex);
+                }
             }
         }
 
@@ -147,5 +200,24 @@
             WarningScale = DefaultWarningScale;
             HeartBeatPeriod = DefautHeartBeatPeriod;
         }
+
+        /// <summary>
+        /// Builds the error for an unusable time scale name. The cause is null when the lookup
+        /// found nothing instead of throwing.
+        /// </summary>
+        private InvalidOperationException CreateWarningScaleException(Exception cause)
+        {
+            string message = string.Format(
+                "Cannot read WarningScale from the mail configuration: the stored name {0} is not a known time scale, such as '{1}'.",
+                DescribeValue(warningScale),
+                DefaultWarningScale);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
